Items and requests that match none of the four lanes are handled badly. An item whose parent mask has none of the low four bits ends up in no lane, yet it can still make the whole construction fail when its context is of the wrong type. Asking for a lane number outside 0 to 3 throws an index error, even for the 4 that GetLane itself hands back when a lane is missing. Such items should be passed over without their context mattering, and such requests answered like any missing lane: null, with 4 as the out value.

The class sorts items into four lanes, and the question here is what happens to input that points at none of them. There are two ways for that to occur. An item can carry a parent mask whose low four bits are all clear, and a caller can ask GetLane for a number that is not 0, 1, 2 or 3. The present code has no considered answer for either, and both can end in an exception over something that has no bearing on any lane.

Take the items first. Both constructors fill a complete record before they read the mask. In the one that takes a bvk, that means casting the item's Context to ILayout. In the one that takes a NodeContainer, it means the same cast plus a cast of aizg to IRenderContext. Only then does vsb get called and the loop over four bits run. If no low bit is set, the loop does nothing and the record is dropped, so all that work served only to give the casts a chance to fail.

A concrete case is a mask of 0b00110000, which is 48, on an item whose Context is a non-null object that is not an ILayout. Under the present lines the cast throws InvalidCastException, the constructor is abandoned, and every well-formed item in the same container is lost with it. Under the new lines 48 & 15 is 0, the item is passed over, and the remaining items are sorted as usual. With a Context that does cast, the same item leaves no trace in any lane before or after, so the lanes come out the same.

The cure is to read the mask first and move on to the next item when it selects nothing. I prefer that to softening the casts with an as conversion. Softening them would also hide a wrong context on an item that really does go into a lane, and there the exception is useful: it stops a record with a missing layout from reaching whatever draws it. Items that select at least one lane therefore keep exactly the casts they have now.

I also consider rejecting masks with unknown high bits, and decide against it. The existing comment beside the loop says bits above 3 are ignored, so a mask like 0b00010001 is accepted today and puts its record in lane 0. Throwing there would break containers that load properly now. A mask of 0 is likewise probably a legitimate way for an item to say it belongs nowhere, so skipping quietly is the right reading of it.

GetLane has the second gap. It indexes the array with (int)a and no range test, so any value of 4 or more, or a negative one, throws IndexOutOfRangeException. What makes this more than a caller's mistake is the method's own convention: when a lane is missing, it sets the out parameter to lanes.Length, which is 4. The method thus produces a value of type ua that it cannot itself accept.

In numbers: suppose no item ever selected lane 2. GetLane with 2 returns null and hands back 4. If the caller carries that 4 into another call, the present lines evaluate lanes[4] on an array of length 4 and throw. With the range test in front of the array access, the second call falls through to the same ending as the first, returning null with 4 again. A request for -1 takes the same path, and a request for a filled lane still returns that lane with b equal to a.

Returning null fits better than throwing an ArgumentOutOfRangeException with a clearer message. Callers already have to deal with null for a lane that never received an item, and a lane that cannot exist is no different from their side. Keeping 4 as the out value in both cases means there is one signal for absence to check. I keep the bound as lanes.Length in that method, since the out value is taken from the same expression and the two cannot drift apart.

The number of lanes now matters in one more respect, because the test for whether a mask selects anything has to cover exactly the bits the loops visit. A bare 15 beside several bare 4s would invite a mismatch, so I name the count and derive the mask from it as (1 << LaneCount) - 1. The array sizes and both loops use the same count. The test itself goes into one small static helper, so that the two constructors cannot come to disagree about which items are passed over.

One side effect deserves attention. In the NodeContainer constructor, a skipped item no longer has vsc and vse called on its Parent, and for every item vsb now runs before the other reads. These look like plain queries, so the order probably does not matter, but it is worth confirming that none of them changes state. The header comment also needs correcting, since it says that every item is wrapped in a record, and it should mention the out-of-range answer too.

Tests should pin both halves. For each constructor, a container with one item of mask 48 and an unsuitable Context, followed by a good item of mask 0b0101, should construct and show the good item in lanes 0 and 2 only. The unsuitable Context with mask 1 should still throw InvalidCastException, which guards against the skip being too wide. For GetLane, the values 4 and -1 should give null and 4, an empty lane should give the same, and a filled lane 3 should come back with 3, so that the upper bound is checked from both sides.

@@ -1,9 +1,11 @@
 /*
  * Sorts the items of a bvk or a NodeContainer into up to four lanes, choosing the lanes from each
- * item's parent bit mask (vsb). Each constructor wraps every item in a new record. For each set
- * bit among the low four, it creates that lane and its builder on first use and adds the record
- * through the builder. GetLane returns a lane by index, or null when that lane never received an
- * item.
+ * item's parent bit mask (vsb). An item whose mask has none of the low four bits belongs to no
+ * lane, and both constructors pass over it before they build a record or look at its context.
+ * Every other item is wrapped in a new record. For each set bit among the low four, the
+ * constructor creates that lane and its builder on first use and adds the record through the
+ * builder. GetLane returns a lane by index, or null when that lane never received an item or
+ * when the index is not that of any lane.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,6 +15,11 @@
   private MenuState menuState;
   private zo[] lanes;
   private List<CallSiteInfo>[] callSites;
+  // Lanes are numbered from 0 to LaneCount - 1. LaneMask covers the matching low bits of a parent
+  // mask; the higher bits select nothing here.
+  private const int LaneCount = 4;
+  private const int LaneMask = (1 << LaneCount) - 1;
+
   public LayerBuckets(bvk a) : base(a.aeob, a.aeob.jzq(a))
   {
     // Ten group slots are made, but only index 3 is filled, with one entry built from a.yrd.
@@ -22,20 +29,26 @@
       l.Add(new CallSiteInfo(a.yrd));
       callSites[3] = l;
     }
-    lanes = new zo[4];
-    zo.zt[] p = new zo.zt[4];
+    lanes = new zo[LaneCount];
+    zo.zt[] p = new zo.zt[LaneCount];
     IRenderContext r = a.yre != null ? (IRenderContext)a.yre.yrf : null;
     for (var g = 0; g < a.yrc.Count; g++)
       {
         var i = a.yrc[g];
+        // The mask is read first: the cast of the context below must not fail the whole
+        // construction over an item that no lane would receive.
+        byte t = i.Parent.vsb();
+        if (!SelectsLane(t))
+          {
+            continue;
+          }
         var e = new apd();
         e.dwe = i.Order;
         e.dwf = i.Element;
         e.dwh = (ILayout)i.Context;
         e.dwg = r;
-        byte t = i.Parent.vsb();
         // Example: a mask of 0b0101 puts the record in lanes 0 and 2; bits above 3 are ignored.
-        for (var b = 0; b < 4; b++)
+        for (var b = 0; b < LaneCount; b++)
           {
             if ((t & (1 << b)) != 0)
               {
@@ -56,11 +69,17 @@
   {
     menuState = a.Header;
     callSites = a.Groups;
-    lanes = new zo[4];
-    zo.zt[] m = new zo.zt[4];
+    lanes = new zo[LaneCount];
+    zo.zt[] m = new zo.zt[LaneCount];
     for (var i = 0; i < a.Items.Count; i++)
       {
         dgn e = a.Items[i];
+        // As above, an item without a lane is passed over before any of its casts.
+        byte p = e.Parent.vsb();
+        if (!SelectsLane(p))
+          {
+            continue;
+          }
         var b = new alu();
         b.aemn.akkg(true);
         b.aemn.akkj(true);
@@ -73,8 +92,7 @@
         b.dwg = (IRenderContext)e.aizg;
         b.oum = e.aizh;
         b.oun = e.aizi;
-        byte p = e.Parent.vsb();
-        for (var g = 0; g < 4; g++)
+        for (var g = 0; g < LaneCount; g++)
           {
             if ((p & (1 << g)) != 0)
               {
@@ -89,12 +107,22 @@
       }
   }
 
+  // Says whether a parent mask selects at least one lane. Masks such as 0 or 0b00110000 select
+  // none.
+  private static bool SelectsLane(byte a)
+  {
+    return (a & LaneMask) != 0;
+  }
+
   public zo GetLane(ua a, out ua b)
   {
-    if (lanes[(int)a] != null)
+    // An index outside the array counts as a missing lane. That includes the lane count itself,
+    // which this method hands out below and a caller may pass back in.
+    int c = (int)a;
+    if (c >= 0 && c < lanes.Length && lanes[c] != null)
       {
         b = a;
-        return lanes[(int)a];
+        return lanes[c];
       }
     // For a missing lane the out value is the lane count, 4, rather than the requested index.
     b = (ua)lanes.Length;
